Leaving the behaviors page always sends an update to the service, even when the user only looked at it. That wastes a call, and if the service is unreachable the user gets a saving error for a page they never touched. Leaving should send an update only when the checks or the explanation differ from what was last loaded or saved. A failed save must still be retried on the next leave.

Unload copies the explanation onto Incident and then calls Save unconditionally. Save converts Incident to a message, attaches the text from CreateSelectedBehaviorsList and shows an alert when the reply is null or contains text. Nothing records what the page held when it was loaded, so a visit that only reads the page costs an update and can end in an error dialog about saving, although there was nothing to save.

What I need is a baseline to compare with. Both halves of the page already have a plain text form at this point: the list string that goes into the message, and the explanation on Incident. Keeping the last known value of each is enough. The other route would be a dirty flag set from the Details setter and from each checkbox, but that depends on the checklist items announcing their changes, which I would still have to check, and it would count a box ticked and unticked again as a change. Comparing text avoids both.

The delicate part is when the baseline is taken. Load can run repeatedly, and the checklist is filled only once, so retaking the baseline on every Load would absorb checks the user has made but not saved. The same goes for the explanation: after a failed save Incident already holds the new text, and a fresh baseline from it would hide the failure. So Load takes the explanation baseline only the first time, and the list baseline only while it is still null or empty, which covers a checklist that arrives on a later Load. After that only a successful save moves them, using the values that were sent. If Unload runs before any Load has completed, the baselines are null, the comparison reports a change, and the update goes out as it does today.

Take a list text of "2~1,5~0" and a null explanation. At present, leaving untouched turns the explanation into an empty string and sends the update. With the baseline normalised to an empty string as well, both comparisons match and nothing is sent. If behavior 5 is then checked, the text becomes "2~1,5~1" and one update goes out; if the reply is null, the alert appears, the baseline stays at "2~1,5~0", and the next leave tries again. An empty reply moves the baseline, so a further leave is silent.

Tests should pin down those cases: no call after an untouched visit, one call after a changed check or explanation, a retry after a failed save even with another Load in between, and no second call after success. One limit remains: the baseline lives in the section, so a section rebuilt around the same Incident after a failed save would start from the unsaved explanation. The section is probably kept while the incident is open, but that has to be checked. The template registered for BehaviorsSection is unaffected, since no public member changes.

@@ -2,7 +2,8 @@
  * Backs the behaviors page for every incident type except property damage and general liability: a
  * checklist of behaviors fetched from the service plus a free-text explanation. Load fills the
  * checklist once, then copies the explanation from the shared Incident; Unload writes the
- * explanation back and sends one update carrying both. Service errors become null, leaving the
+ * explanation back and, if either differs from what was last loaded or saved, sends one update
+ * carrying both. Service errors become null, leaving the
  * list empty on load or raising an error dialog on save.
  */
 using System;
@@ -29,6 +30,10 @@
         private readonly IDialogService _DialogService;
 
         private readonly ResourceManager _resourceManager;
+
+        // Checklist text and explanation as last loaded or saved; null until the first Load.
+        private string _SavedBehaviors;
+        private string _SavedDetails;
 
         public override int SortOrder => 45;
 
@@ -67,6 +72,12 @@
         {
             await LoadBehaviors();
             SetValuesFromIncident();
+
+            // Later Loads keep these values, so changes not yet saved still count as changes. The
+            // checklist is taken again only while it was empty.
+            _SavedDetails = _SavedDetails ?? Details ?? string.Empty;
+            if (string.IsNullOrEmpty(_SavedBehaviors))
+                _SavedBehaviors = CreateSelectedBehaviorsList();
         }
 
         public override async Task Unload()
@@ -74,19 +85,34 @@
             // The explanation is put on Incident before Save because the outgoing message is
             // converted from Incident.
             SetValuesBackOnIncident();
-            await Save();
+            if (HasChanges())
+                await Save();
+        }
+
+        private bool HasChanges()
+        {
+            return CreateSelectedBehaviorsList() != _SavedBehaviors
+                   || Incident.WhyUnsafeBehaviors != _SavedDetails;
         }
 
         private async Task Save()
         {
+            var behaviors = CreateSelectedBehaviorsList();
+            var details = Incident.WhyUnsafeBehaviors;
             var message = (UpdateIncidentBehaviorsMessage)Incident;
-            message.BehaviorsList = CreateSelectedBehaviorsList();
+            message.BehaviorsList = behaviors;
 
             var error = await TryToSaveIncidentToService(message);
             // Success only when the reply is empty or whitespace; null from a service error, or
             // any returned text, is shown as the error.
             if (error == null || !string.IsNullOrWhiteSpace(error))
+            {
                 await _DialogService.DisplayAlert(AppResources.AlertTitleErrorSaving, error, AppResources.DialogOK);
+                return;
+            }
+
+            _SavedBehaviors = behaviors;
+            _SavedDetails = details;
         }
 
         /// <summary>
